When AddRange on CounterCreationDataCollection is refused partway through, the entries before the refused one stay in the collection even though the call throws. An array with empty slots is enough to cause it. The caller sees a failure but is left with a half-extended set of counters, and correcting the input and calling again adds the same counters twice. A failed AddRange, from an array or from another collection, should leave the elements and their order as they were before the call. The exception the caller gets should stay the same, and so should successful calls.

Both AddRange overloads do one thing today: they pass their argument to AddRange on the held runtime collection. That method is not a single step. It walks the source and adds the elements one at a time, and each addition goes through the checks of the CollectionBase machinery underneath. If an element is refused, the exception leaves from the middle of the walk, and whatever was added before it stays in the list.

The easiest way to get there is an array with unfilled slots, because the runtime collection refuses a null element. CopyTo makes such arrays natural: it needs index + Count slots, but nothing stops the target from being longer, and it does not touch the slots it has no element for. An array sized generously, filled through CopyTo and then handed to AddRange on another collection runs straight into this.

Take a collection that holds three counters and an array of four slots with a, b, null, null. Under the present lines the runtime adds a and b at indexes 3 and 4, then meets the null and throws, most likely an ArgumentNullException. The caller catches it and finds Count at 5. If they trim the array to a and b and call again, Count becomes 7, with a and b present twice.

With the new lines the first call notes a count of 3 before it starts. The same exception arises at the same slot, but on the way out the elements at index 4 and then index 3 are taken off, so Count is 3 again when the caller sees the failure. The retry with the trimmed array then gives 5, which is what was meant all along. A call with a clean array of a and b gives 5 both before and after the change.

This matters more here than for a private list, because the held collection is often somebody else's. The performance counter installer wrapper returns its Counters as this type, and the category helper takes one as its counterData. Leftover or doubled entries therefore probably surface much later, when the category is created, a long way from the AddRange call that left them behind.

I considered copying the argument into a fresh runtime collection first and appending only if that copy succeeds. It catches null slots and never disturbs the target on failure. But the runtime class is not sealed, and the wrapper accepts whatever instance it is given, so the target may be a derived collection with checks of its own. A staging copy made with the base class would pass and the real append could still stop halfway. Letting the held collection decide and undoing what it accepted covers both situations.

Scanning the array for nulls up front has the same weakness, and it also duplicates a rule the runtime already owns. It would force me to choose an exception and message of my own, whereas a bare rethrow keeps the exact exception object that callers may already be catching.

Undoing has to work by position, from the end. Removing by element would take the first occurrence, so if the array repeats a counter that was in the collection already, the older entry would vanish and the order would change. Removing the last index until the count is back where it started touches only what the failed call appended. Elements that were there before neither move nor get looked at.

The collection overload needs the same treatment even though its source normally holds only valid elements. With an ordinary runtime target it will hardly ever fail partway, but a derived target can refuse there as well, and two overloads of the same name with different failure behaviour would be a trap. Both therefore share one small private method for the trimming, while each keeps its own try block so that the typed call to the runtime overload stays exactly what it is.

A few edges are worth checking. If the argument is null, the runtime throws before adding anything, the count has not moved and the trimming loop does nothing. If the first slot is the bad one, the same holds. Passing a collection to itself is safe too, since the appended copies sit after the noted count. Capacity may stay larger after a failure, because the list may have grown while appending; I leave that alone, since it holds no elements and shrinking it would mean another allocation on an error path. A derived collection that refuses removals as well could still defeat the undo, and I accept that.

The constructor that takes an array does not need new logic. It hands the array to the runtime constructor, and if that throws, no wrapper comes into existence, so there is no half-filled object to find. I want that said in its documentation, because a reader who sees the guarantee on AddRange will wonder about the constructor. The file header and the remark in CopyTo should likewise mention the behaviour, the latter because it is where arrays with empty slots come from.

Tests should pin down the three-plus-four example: the call throws, Count is 3, and the original elements are at their old indexes. A second case should place a counter that is already held at the front of the failing array and confirm that the earlier entry survives. A retry after failure should add each counter once. For the collection overload, a derived runtime collection that refuses its second insertion gives a reliable partial failure. Finally, a fully filled array should still append everything in order, and the exception type on failure should match what the runtime collection throws when called directly.

@@ -4,6 +4,10 @@
  * and CounterCreationDataArray reach the runtime methods through implicit conversions. The
  * wrapping constructor and the conversions share the runtime collection, while the copy
  * constructors fill a new one.
+ *
+ * AddRange is all or nothing. The runtime method adds elements one at a time, so when it stops
+ * partway this wrapper takes the elements it already added off again before the exception
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
 			_CounterCreationDataCollection = new System.Diagnostics.CounterCreationDataCollection(value);
 		}
 
+		/// <summary>
+		/// Fills a new runtime collection from the array. An empty slot makes the runtime
+		/// constructor throw, in which case no wrapper is created and nothing is left half filled.
+		/// </summary>
 		public CounterCreationDataCollection(CounterCreationDataArray value)
 		{
 			_CounterCreationDataCollection = new System.Diagnostics.CounterCreationDataCollection(value);
@@ -82,6 +90,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes elements off the end until only the first <paramref name="count"/> remain. Used
+		/// to undo an append that failed partway.
+		/// </summary>
+		private void TrimToCount(int count)
+		{
+			// Works by position, not by element: Remove would take the first occurrence, which
+			// may be an entry that was present before the append. Capacity is left as it is.
+			while (_CounterCreationDataCollection.Count > count)
+			{
+				_CounterCreationDataCollection.RemoveAt(_CounterCreationDataCollection.Count - 1);
+			}
+		}
+
 		[DispId(0)]
 		public CounterCreationData this[int index]
 		{
@@ -114,17 +136,44 @@
 		}
 		
 
+		/// <summary>
+		/// Appends every element of the array, or none of them. If the runtime collection refuses
+		/// an element, such as an empty slot, its exception is passed on and the elements are the
+		/// same as before the call.
+		/// </summary>
 		[DispId(4)]
 		public void AddRange(CounterCreationDataArray value)
 		{
-			_CounterCreationDataCollection.AddRange(value);
-		}
-		
-
+			int countBefore = _CounterCreationDataCollection.Count;
+			try
+			{
+				_CounterCreationDataCollection.AddRange(value);
+			}
+			catch
+			{
+				TrimToCount(countBefore);
+				throw;
+			}
+		}
+		
+
+		/// <summary>
+		/// Appends every element of the other collection, or none of them. The held collection may
+		/// be a derived type with checks of its own, so this overload can fail partway as well.
+		/// </summary>
 		[DispId(5)]
 		public void AddRange(CounterCreationDataCollection value)
 		{
-			_CounterCreationDataCollection.AddRange(value);
+			int countBefore = _CounterCreationDataCollection.Count;
+			try
+			{
+				_CounterCreationDataCollection.AddRange(value);
+			}
+			catch
+			{
+				TrimToCount(countBefore);
+				throw;
+			}
 		}
 		
 
@@ -139,7 +188,8 @@
 		public void CopyTo(CounterCreationDataArray array, int index)
 		{
 			// The CounterCreationDataArray conversion hands over its backing array, so the copy
-			// lands in that wrapper's storage. It needs index + Count slots.
+			// lands in that wrapper's storage. It needs index + Count slots. Any further slots are
+			// not touched, and if they are empty, AddRange refuses the array as a whole.
 			_CounterCreationDataCollection.CopyTo(array, index);
 		}
 
